When we total a parcel's pending vacant-lot cleaning charges, callers get one figure and nothing about what it is made of. A cash pass cannot tell which charges were counted, what each one contributed, or how far rounding each charge moved the figure from the recorded amounts. Anyone who needs that must read the charges again and repeat the rounding, and may not reach the same answer. Callers should be able to ask for the total together with its charges and the overall rounding difference, all from one reading. Existing callers must keep getting exactly today's total.

The calculation answers one question: how much a parcel still owes for vacant-lot cleaning. Its loop takes the amount of each row from the cursor, rounds it to whole units and adds it to AV8Import. When the rows run out, that one decimal goes to the caller through aP2_Importe. Nothing else about the rows survives the loop.

That loss matters because the figure is a sum of rounded amounts, not a rounded sum. The comment in the loop makes the point itself: three charges of 3.30 give 9, while rounding their sum of 9.90 would give 10. A caller who sees 9 next to three recorded charges of 3.30 has no way to explain the gap from this result alone. The explanation exists only for a moment, inside the loop.

The identity of the charges is lost in the same way. The buffers set up in initialize already include R00BE2_A1370SCobr, and the comment there lists position 4 as the id. So the id arrives with every row, yet the loop only ever looks at R00BE2_A1374SCobr. The data for a breakdown is already being fetched, and I need neither a new query nor another column.

The need is real for the property-tax cash pages, which call execute with the source key, the parcel and one out decimal. If such a page wants to list the charges behind the figure, or later settle exactly those, it has to run a second read. Between two reads a charge can be added or paid, so the list and the total may disagree. Producing both in one pass over the rows removes that risk.

I want the breakdown on a separate entry point, executeDetalle, and not as extra parameters on execute. Every present call passes exactly three arguments, so widening that signature would break all of them for something most do not ask for. Returning a list that callers add up themselves is no better, because the rounding rule would then live in several places.

executeDetalle calls execute for its total and then hands out what the same run collected. I prefer this to a second loop, because the two entry points cannot drift apart: if the rounding rule changes one day, both follow. The source key and parcel go through by ref just as they do now, so they come back as execute returns them.

Each charge becomes a small read-only object, rcalculatotallimpiezapredios_cargo, with the id, the recorded amount and the rounded amount. Parallel arrays would fit the buffer style, but they let a caller pair the wrong positions. Keeping both amounts matters: the rounded one explains the total, and the recorded one is what a reader would find on the charge itself.

The overall rounding difference is the total minus the sum of the recorded amounts. I keep that second sum in AV10Exacto beside AV8Import. The sign needs stating, so the comment on the method says that a negative value means rounding lowered the total. A caller could derive it from the list, but returning it saves each one from choosing a sign of its own.

Take three charges of 3.30. Today the loop goes 3, 6, 9 and the caller receives 9 and nothing more. With the change execute still returns 9. executeDetalle returns 9 as well, a difference of -0.90, and three charges that each carry 3.30 as recorded and 3 as rounded.

Take charges of 0.40 and 12.75. The present total is 0 plus 13, so 13, and nothing reveals that a second charge took part. The new call gives 13, a difference of -0.15 against 13.15, and both charges. I keep the 0.40 charge in the list on purpose. It adds nothing to the total, but it is still pending, and leaving it out would hide it from whoever settles the parcel.

A parcel with no pending charges must stay simple. The loop body never runs, so the total is 0, the difference is 0 and the list is empty, not null. Callers can walk it without a special case. That follows from creating the list in initialize, which execute runs before it reads any row.

Reusing one instance needs the same care. If the list were created once with the object, a second call would append to a list that the first caller still holds. Creating a new one in initialize, and setting AV10Exacto back to zero there, keeps each run's result separate. The price is that a plain execute also builds a short list it does not hand out. A parcel probably has few pending charges, so I accept that rather than add a switch to the loop.

The rounded value now goes into AV9Redond before it is added, so the number stored on the charge is the very one that reaches the total. The rounding call and its arguments stay as they are. The list follows the order in which the cursor delivers the rows. I expect that to be by id within a parcel, but it still has to be checked before a page relies on it for display.

Tests should pin down three things. The first is that execute and executeDetalle give the same total for the same rows, with the 3.30 case as the clearest example. The second is that the rounded amounts in the list add up to the total and the recorded ones to the total minus the difference. The third covers the edges: no charges, a charge that rounds to zero, and two runs on one instance whose lists stay independent.

@@ -5,8 +5,13 @@
  * defines, and executePrivate reads every matching row into a running total. The source key and
  * parcel are passed by ref and written back as they came in, because nothing between the copy-in
  * and the copy-out assigns those fields.
+ *
+ * executeDetalle gives the same total together with the charges behind it and the difference that
+ * the rounding made. It runs execute and hands out what that run collected, so the total and its
+ * charges always come from one reading of the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -19,6 +24,8 @@
 	/// the pass's neighbours that charge the same (029's aobtieneestadocuentapredialwebservices, 171's
 	/// acreapasecajapredialwsref): the total of a parcel's vacant-lot cleaning charges still to be
 	/// paid, its ALSCOBROPREDIOSBALDIOS rows in status PP, each rounded to whole units as they charge it.
+	/// Callers that only need the figure use execute; callers that must show or settle the charges
+	/// behind it use executeDetalle.
 	/// </summary>
 	public class rcalculatotallimpiezapredios : GXProcedure {
 		/// <summary>
@@ -62,6 +69,31 @@
 			aP2_Importe=this.AV8Import;
 		}
 
+		/// <summary>
+		/// The total that execute returns, with the charges that make it up.
+		/// </summary>
+		/// <param name="aP0_CveFteMT">Source key, written back as execute does.</param>
+		/// <param name="aP1_PredioId">Parcel, written back as execute does.</param>
+		/// <param name="aP2_Importe">Sum of the rounded charges.</param>
+		/// <param name="aP3_Ajuste">
+		/// Total minus the sum of the amounts as recorded: negative when rounding lowered the
+		/// total, positive when it raised it.
+		/// </param>
+		/// <param name="aP4_Cargos">
+		/// One entry per pending charge, in cursor order. Empty, never null, when there are none.
+		/// </param>
+		public void executeDetalle( ref string aP0_CveFteMT ,
+									ref long aP1_PredioId ,
+									out decimal aP2_Importe ,
+									out decimal aP3_Ajuste ,
+									out List<rcalculatotallimpiezapredios_cargo> aP4_Cargos )
+		{
+			// Going through execute keeps one loop and one rounding rule for both entry points.
+			execute( ref  aP0_CveFteMT, ref  aP1_PredioId, out  aP2_Importe) ;
+			aP3_Ajuste=(decimal)(this.AV8Import-this.AV10Exacto);
+			aP4_Cargos=this.AV11Cargos;
+		}
+
 		void executePrivate( )
 		{
 			/* Using cursor R00BE2 */
@@ -72,7 +104,13 @@
 				// row first matters: three charges of 3.30 give 3 + 3 + 3 = 9, where rounding
 				// their sum of 9.90 would give 10.
 				A1374SCobr = R00BE2_A1374SCobr[0] ;
-				AV8Import = (decimal)(AV8Import+NumberUtil.Round( A1374SCobr, 0));
+				AV9Redond = (decimal)(NumberUtil.Round( A1374SCobr, 0)) ;
+				AV8Import = (decimal)(AV8Import+AV9Redond);
+				AV10Exacto = (decimal)(AV10Exacto+A1374SCobr);
+				// The id, buffer index 4, tells the charges apart. A charge that rounds to zero
+				// is kept too: it adds nothing to the total but is still pending.
+				A1370SCobr = R00BE2_A1370SCobr[0] ;
+				AV11Cargos.Add( new rcalculatotallimpiezapredios_cargo( A1370SCobr, A1374SCobr, AV9Redond));
 				pr_default.readNext(0);
 			}
 			pr_default.close(0);
@@ -101,6 +139,11 @@
 			R00BE2_A1374SCobr = new decimal[1] ;
 			R00BE2_A1370SCobr = new long[1] ;
 			A1374SCobr = 0 ;
+			A1370SCobr = 0 ;
+			AV9Redond = 0 ;
+			AV10Exacto = 0 ;
+			// A new list for each run, so that a list already handed to a caller never grows.
+			AV11Cargos = new List<rcalculatotallimpiezapredios_cargo>() ;
 			// These buffers must follow the indexes getResults writes: 0 source key, 1 parcel, 2
 			// status, 3 amount, 4 id.
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.rcalculatotallimpiezapredios__default(),
@@ -116,6 +159,10 @@
 		private long A3PredioId ;
 		private decimal AV8Import ;
 		private decimal A1374SCobr ;
+		private decimal AV9Redond ;
+		private decimal AV10Exacto ;
+		private long A1370SCobr ;
+		private List<rcalculatotallimpiezapredios_cargo> AV11Cargos ;
 		private string A42CveFteM ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
@@ -124,6 +171,50 @@
 		private string[] R00BE2_A1373SCobr ;
 		private decimal[] R00BE2_A1374SCobr ;
 		private long[] R00BE2_A1370SCobr ;
+	}
+
+	/// <summary>
+	/// One pending cleaning charge as executeDetalle counted it. It is read-only, so the entries
+	/// keep adding up to the total they were returned with.
+	/// </summary>
+	public class rcalculatotallimpiezapredios_cargo
+	{
+		public rcalculatotallimpiezapredios_cargo( long cobroId ,
+												   decimal importe ,
+												   decimal importeRedondeado )
+		{
+			this.cobroId = cobroId;
+			this.importe = importe;
+			this.importeRedondeado = importeRedondeado;
+		}
+
+		/// <summary>
+		/// Id of the charge, SCobroPrediosBaldiosId.
+		/// </summary>
+		public long CobroId
+		{
+			get { return cobroId; }
+		}
+
+		/// <summary>
+		/// Amount as recorded, before rounding.
+		/// </summary>
+		public decimal Importe
+		{
+			get { return importe; }
+		}
+
+		/// <summary>
+		/// Amount in whole units, which is what the charge adds to the total.
+		/// </summary>
+		public decimal ImporteRedondeado
+		{
+			get { return importeRedondeado; }
+		}
+
+		private readonly long cobroId ;
+		private readonly decimal importe ;
+		private readonly decimal importeRedondeado ;
 	}
 
 	public class rcalculatotallimpiezapredios__default : DataStoreHelperBase, IDataStoreHelper
